In the settings grid for construction tenders, 工程编号, 工程名称, 建筑面积, 招标人, 招标代理机构 and the two contact phone numbers keep whatever text is typed. Stray blanks stay around names, 建筑面积 accepts words or a repeated unit, and a phone number can be any text. These details should be tidied on entry. A floor area that is not a non-negative number, or an implausible phone number, should be refused with a clear message in Chinese, and the help text for those fields should say what is expected. Clearing a field must still work, and values assigned from code must stay untouched.

The fields in question are plain auto-properties of type string. Their attributes give the grid a section, a label, a help line and a sort position, but nothing about what counts as a sensible value. Whatever a user types into 建筑面积 or 招标人联系电话 therefore goes into the object as it stands.

建筑面积 shows the gap best. Its label already carries the unit, 建筑面积(㎡), yet a user can type 12,500.50㎡ and the property then holds that text, separator and unit included. Anything that later prints the value beside the label repeats the unit, and anything that wants a number has to clean it up first. Typing 待定 is accepted just as readily.

The phone fields have the same weakness in another shape. With a Chinese input method it is easy to type full-width characters, so （０７５５）１２３４５６７８ is stored in full-width form and will not match the same number typed in half-width. The help line for each phone field merely repeats the label, so the user gets no hint of what is wanted.

For 工程编号, 工程名称, 招标人 and 招标代理机构 I do not see a format to enforce, but these are the values that identify the project and the parties. A blank pasted in front of a name makes two equal names differ without anyone seeing why. Trimming is enough there; anything stricter would be a guess about numbering or naming rules.

The obvious place for a check is the property setter, and I decide against it. A setter runs for every assignment, including code that fills the object from previously saved details. Throwing there could stop an old tender from opening because its area reads 约5000, and silently rewriting the value would change saved data nobody has touched.

The class already points to a better seam. The header comment says 结构类型 and 工程类型 are shown and edited through their own TypeConverter classes. The grid uses a property's converter to turn typed text into a value, so a converter attached to a string property sees exactly the text entered by hand, while direct assignment bypasses it. That is the boundary I want, and the setters stay as they are.

Changing 建筑面积 to decimal would also enforce a number, but it breaks every caller that reads or assigns a string, and it leaves no natural way to represent an empty field. Keeping the type string and tidying the text gives the useful part without that cost. The control keeps a private ProjectInfoSetting_SG created with the parameterless constructor and exposes the type through ProjectSettings, and both keep compiling and behaving as they do.

I build the converters on StringConverter, with one base class that trims and hands the remaining text to an overridable step. The names use the base directly; the area and phone converters override the step. I nest all three privately, because they serve only this class and so cannot collide with a type name elsewhere in the namespace. Only ConvertFrom is overridden, so the way a stored value is displayed does not change, and an odd value from an older tender still appears as it was saved.

Clearing a field must keep working. After trimming, an empty text returns at once as an empty string, before any check runs, so the user can blank out an area or a phone number. A text of blanks only becomes empty as well. A value that is not a string falls through to the base converter.

For the area I first apply compatibility normalisation, FormKC, which turns full-width digits, the full-width point and the full-width comma into their ordinary forms, and turns ㎡ into m2. That lets one short list of units, 平方米 and m2, cover the common spellings. After the unit is dropped, the number is parsed as a decimal with the invariant culture, allowing a decimal point and thousands separators but no sign. So 12,500.50㎡, stored today as typed, becomes 12500.50; decimal keeps its scale, so the trailing zero survives. 待定, -3 and a lone ㎡ are refused with a message that shows an example.

Two choices there deserve a word. Zero is accepted, because a project without building work may reasonably state it. The parser is also lenient about where separators stand, so 1,5 becomes 15 rather than being refused. A comma as a decimal mark is not usual in this setting, so I accept that instead of writing a grouping check of my own.

For phones I normalise the same way and then allow only the digits 0 to 9 and a small set of marks: plus, hyphen, brackets, space, 转 for an extension, and the separators 、 , ; and / for several numbers. At least seven digits are required, which is the length of a short local number. （０７５５）１２３４５６７８ becomes (0755)12345678, while 12345 fails on length and 待定 fails on its first character. I do not impose a full pattern for mobile and landline numbers, because one field may hold several numbers or an extension.

Refusal is a FormatException with a Chinese message, in keeping with the texts the user already sees. The grid should probably show that message in its own invalid-value dialog and leave the previous value in place, so no extra handling should be needed in the control; that is worth one manual check. The help texts for the area and the two phones now state what is accepted, so the user can read the rule before meeting the dialog. The header comment calls most fields free strings, which stops being accurate, so it has to describe the entry converters.

A test can go through TypeDescriptor.GetProperties on the class, take a property's Converter and call ConvertFromString, which follows the same route as typed text. It should pin 12,500.50㎡ to 12500.50, an empty text to an empty string, 待定 to a FormatException for both area and phone, the full-width phone example to its half-width form, and a padded 招标人 to the trimmed name. It should also assign 约5000 to 建筑面积 directly and read it back unchanged, since that guards the separation between typing and loading.

@@ -3,12 +3,18 @@
  * properties laid out for a WinForms PropertyGrid. Category, DisplayName and Description
  * attributes give each property its grid section, label and help text, and the numbered category
  * prefixes 1、 to 3、 keep the sections in that order when the grid sorts categories by name. Most
- * fields are free strings; 结构类型 and 工程类型 are int codes that the grid shows and edits through their
+ * fields are strings; 结构类型 and 工程类型 are int codes that the grid shows and edits through their
  * own TypeConverter classes, so a caller reading them gets the code, not the displayed text.
+ * 工程编号, 工程名称, 建筑面积, 招标人, 招标代理机构 and the two phone numbers use the entry converters nested
+ * at the end of the class: these tidy or refuse text typed into the grid, while values assigned
+ * from code are stored exactly as given. The remaining strings are free text.
  * 招标文件唯一标识号 is marked Browsable(false), so it stays on the object but is not listed in the grid.
  */
 using MideVan.Common;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MideVan.UserControls标书编制工具.深圳.建设工程
@@ -38,6 +44,7 @@
         [DescriptionAttribute("工程编号")]
         [DisplayNameAttribute("工程编号")]
         [PropertyOrder(100)]
+        [TypeConverter(typeof(文本录入转换器))]
         public string 工程编号 { get; set; }
 
         /// <summary>
@@ -47,6 +54,7 @@
         [DescriptionAttribute("工程名称")]
         [DisplayNameAttribute("工程名称")]
         [PropertyOrder(105)]
+        [TypeConverter(typeof(文本录入转换器))]
         public string 工程名称 { get; set; }
 
         /// <summary>
@@ -72,9 +80,10 @@
         /// 建筑面积
         /// </summary>
         [CategoryAttribute("1、项目基本情况")]
-        [DescriptionAttribute("建筑面积(㎡)")]
+        [DescriptionAttribute("建筑面积(㎡)，填写不小于 0 的数字，例如 12500.50；千分位逗号和单位会自动去掉")]
         [DisplayNameAttribute("建筑面积(㎡)")]
         [PropertyOrder(111)]
+        [TypeConverter(typeof(面积录入转换器))]
         public string 建筑面积 { get; set; }
 
         /// <summary>
@@ -94,6 +103,7 @@
         [DescriptionAttribute("招标人")]
         [DisplayNameAttribute("招标人")]
         [PropertyOrder(200)]
+        [TypeConverter(typeof(文本录入转换器))]
         public string 招标人 { get; set; }
 
         /// <summary>
@@ -127,9 +137,10 @@
         /// 招标人联系电话
         /// </summary>
         [CategoryAttribute("2、招标人信息")]
-        [DescriptionAttribute("招标人联系电话")]
+        [DescriptionAttribute("招标人联系电话，多个号码用顿号隔开，分机号前写“转”")]
         [DisplayNameAttribute("招标人联系电话")]
         [PropertyOrder(215)]
+        [TypeConverter(typeof(电话录入转换器))]
         public string 招标人联系电话 { get; set; }
 
 
@@ -140,6 +151,7 @@
         [DescriptionAttribute("招标代理机构")]
         [DisplayNameAttribute("招标代理机构")]
         [PropertyOrder(300)]
+        [TypeConverter(typeof(文本录入转换器))]
         public string 招标代理机构 { get; set; }
 
         /// <summary>
@@ -173,9 +185,10 @@
         /// 招标代理联系电话
         /// </summary>
         [CategoryAttribute("3、招标代理机构信息")]
-        [DescriptionAttribute("招标代理联系电话")]
+        [DescriptionAttribute("招标代理联系电话，多个号码用顿号隔开，分机号前写“转”")]
         [DisplayNameAttribute("招标代理联系电话")]
         [PropertyOrder(315)]
+        [TypeConverter(typeof(电话录入转换器))]
         public string 招标代理联系电话 { get; set; }
 
 
@@ -189,5 +202,99 @@
         [Browsable(false)]
         public string 招标文件唯一标识号 { get; set; }
 
+        /// <summary>
+        /// Drops the blanks around text typed into the grid. Only ConvertFrom is overridden, so a
+        /// stored value is displayed as it is, and assigning the property from code does not pass
+        /// through here. Empty text skips 整理, so a field can always be cleared.
+        /// </summary>
+        private class 文本录入转换器 : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                return text.Length == 0 ? text : 整理(text);
+            }
+
+            /// <summary>
+            /// Receives trimmed, non-empty text and returns the text to store, or throws a
+            /// FormatException whose message tells the user what is expected.
+            /// </summary>
+            protected virtual string 整理(string text)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a typed floor area to a plain number without unit or thousands separators.
+        /// </summary>
+        private sealed class 面积录入转换器 : 文本录入转换器
+        {
+            private static readonly string[] 面积单位 = { "平方米", "m2" };
+
+            protected override string 整理(string text)
+            {
+                // FormKC makes full-width characters half-width and turns ㎡ into m2
+                string number = text.Normalize(NormalizationForm.FormKC);
+                foreach (string unit in 面积单位)
+                {
+                    if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                        break;
+                    }
+                }
+
+                decimal area;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out area))
+                {
+                    throw new FormatException("建筑面积应为不小于 0 的数字，例如 12500.50");
+                }
+
+                return area.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Makes a typed phone number half-width and refuses text that cannot be one. Several
+        /// numbers and extensions are allowed, so only the characters and digit count are checked.
+        /// </summary>
+        private sealed class 电话录入转换器 : 文本录入转换器
+        {
+            private const string 允许的符号 = "+-() 转、,;/";
+            private const int 最少位数 = 7;
+
+            protected override string 整理(string text)
+            {
+                string phone = text.Normalize(NormalizationForm.FormKC);
+                int digits = 0;
+                foreach (char c in phone)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits++;
+                    }
+                    else if (允许的符号.IndexOf(c) < 0)
+                    {
+                        throw new FormatException("联系电话中不能包含字符“" + c + "”");
+                    }
+                }
+
+                if (digits < 最少位数)
+                {
+                    throw new FormatException("联系电话至少应有 " + 最少位数 + " 位数字");
+                }
+
+                return phone;
+            }
+        }
+
     }
 }
